The inventory tests cover each rule in one direction only, so several behaviours the game relies on have no test. Scrolling wraps backwards from slot 0 but is never checked wrapping forwards. Armor slot 5 is said to accept a gun, but nothing puts a gun there. The Bag beyond its first two slots is never exercised. A pick-up that goes over the stack limit is not covered. Nobody checks that the drop key, with the window closed, drops a whole stack. Removing an attachment from the bench and an empty worn backpack are also untested. Please add cases that pin these down.

Today the hotbar keys are only checked for Alpha1, Alpha2 and Alpha3. The scroll wheel is checked moving forward from slot 1 to 2, and wrapping backwards from slot 0 to slot 4. Nothing checks Alpha4 or Alpha5, and nothing checks the forward wrap from slot 4 back to slot 0. A wrap bug only in the forward direction, such as a modulo applied on one side alone, would pass the present suite. I want a test that fills all five hotbar slots with items whose HUD names already appear elsewhere in the file: "Water Bottle", "Apple", "Katana", "Wooden Planks", and "Scrap Metal" from the Material recipe list. It presses the keys from Alpha5 down to Alpha1, so every press really moves the selection. The empty-slot check shows the name is followed straight by a line break, so I can match the name plus "\n" exactly rather than as a prefix. After the loop, Alpha5 and one scroll of -1 should land on slot 0 and show "Water Bottle".

In the slot-rules test, the comment says "katana: not in the gun slot; gun: yes". The lines only try the katana on armor slot 5 and then put it back in Bag slot 1. The "gun: yes" half is claimed but never exercised. I will sharpen that spot. Once the katana is back, the test takes the G17 from hotbar slot 1, puts it on armor slot 5, and asserts that the slot holds the G17 and that the cursor is empty. It then takes the gun back to hotbar slot 1. The bench part of the test, which starts by clicking hotbar slot 2 and later takes the G17 from slot 1, then continues exactly as before, because slot 1 holds the gun again.

The Bag mapping "Bag slot n is inventory slot n + 5" is only used for Bag slots 0 and 1. Nothing checks a click of either button on an empty slot with an empty cursor, which must be a no-op. The existing right-click rules are checked only on the hotbar: take the larger half of an odd stack, put one into an empty slot, add one onto a matching stack. I plan a test that fills the hotbar with five single katanas. The twenty-katana test shows a katana never stacks, so the apples land in inventory slot 5 and the planks in slot 6. It hovers Bag slot 0 to check the tooltip name uses the same "Text Name:  " form as the hotbar tooltip. It then clicks empty Bag slot 5 with both buttons and moves the planks from slot 6 to slot 10. Finally it plays out the apples: right click on 3 takes 2, a right click on empty Bag slot 2 leaves 1 there, and a right click back on Bag slot 0 leaves 2 there. With 3 apples the end state is slot 5 = 2, slot 7 = 1 and an empty cursor. Closing the window should then drop nothing, which ties in with the existing test where closing with a full cursor drops one entity.

The drop key with the window closed is only checked with a single katana. With a stack of size 1, "drops the held stack" and "drops one item" look the same, so that test cannot tell them apart. The new drop-key test starts with 10 planks in slot 0. The first G9 test shows slot 0 is selected at start, since the HUD reads "Water Bottle". With 10 planks, pressing Drop Items must empty slot 0 and leave exactly one entity of 10 on the ground; dropping one item would leave 9 in the slot and fail. The second half covers the open window. It selects the apples with Alpha2, opens the window, hovers empty hotbar slot 2 and presses the key. Neither the hovered empty slot nor the selected apples may drop, so the apples stay at 3 and the ground still holds the same single plank entity, checked with Assert.Same.

Pick-up is covered only for a partial stack with plenty of room (10 + 5 = 15) and for a completely full inventory. The stack-limit test already shows that AddItemStack tops up open stacks before free slots. Pick-up probably goes through the same path, but a merge past 16 from the ground is never checked. Under the new case, 10 planks in the inventory plus 10 from the ground should give 16 in slot 0, 4 in slot 1 and 20 in total, with the entity destroyed. The `item == null` idiom is reused for the same reason the existing comment gives. A second case keeps the inventory full: 10 planks plus 19 katanas, with the failed twentieth add as proof. Six planks from the ground still fit onto the open stack and must be picked up, giving 16. That separates "no free slot" from "nothing fits", which the apple-on-full-inventory test cannot do.

For the gun bench, the attachment test only adds the grip and then takes the whole gun off. I want the reverse path too. The gun goes on the bench, the grip on bench slot 2, and the scaled recoil is checked with the same float expression (0.92f * 0.8f). Then the grip goes from bench slot 2 back to hotbar slot 1. The info text must read "Recoil: 0.8" again, in the full "Gun Info: Information\\nDamage: 45\\nRecoil: 0.8\\n" form the file already uses, and the inventory holds one grip. When the gun then leaves the bench for hotbar slot 0, its attachment at index 1 must be null and bench slot 0 empty. This catches a bench that writes a stale attachment into the gun when the slot has already been cleared.

For backpacks, only a filled one is tested. The edge case is an empty backpack that is worn and then taken off. The tooltip should read "Holding 0/8 Items.", matching the "Holding 1/8 Items." form, and the slots should appear only while it is worn. I avoid asserting the tooltip of a backpack that was never worn, because its stack data may not exist yet and nothing in the file defines what that shows. The test checks that the backpack slot object is absent at first, exists with empty content while worn, and after taking the backpack off is gone with the tooltip at 0/8.

The bench and armor paths are spelled as locals (`arm`, `b`) in three old tests. I add class-level constants for the armor and bench slot prefixes, completed the same way as Hot and Bag, so the new tests can use them. I will not rewrite the old tests to use them, since that would not add a case and would only churn working lines. The names `Arm` and `Bench` differ from the locals `arm` and `b`, so nothing shadows. A small `Screen()` helper wraps `Game.Do("screen")`, which the new tests call often. The old call sites stay as they are.

I considered folding the forward wrap into the existing G9 test. But that test ends with the empty slot 4 check, and extending it would tangle the empty-name assertion with the wrap. A separate test with all five slots filled is clearer. For the same reason, I keep each new behaviour in its own Fact instead of appending to the longer tests, except the armor gun-slot sharpening. That one has to live where the comment claims it.

Edge cases I keep in mind: each test calls Start, so the static player and the `inv` and `cont` properties read the fresh player. The ground filter of 5 units keeps the house loot out, so Assert.Empty and Assert.Single on Ground() are safe. Right click with planks held already picks up an entity in the existing pick-up test, so holding planks in slot 0 in both new pick-up tests is consistent.

No existing check is loosened or removed. The only change inside an old test adds assertions, two clicks that put the G17 on armor slot 5 and two clicks that return the G17 to hotbar slot 1 before the bench section reads it from there.

@@ -22,6 +22,12 @@
 	const string Inv = "GUI/Inventory/";
 	const string Hot = Inv + "Hotbar/Slot (";
 	const string Bag = Inv + "Slots/Slot (";
+	/// <summary>
+	/// Armor and gun bench slots, completed like Hot and Bag: Arm + "4)" is the backpack slot and
+	/// Bench + "0)" the bench's gun slot.
+	/// </summary>
+	const string Arm = Inv + "Armor/Slot (";
+	const string Bench = Inv + "Gun Crafting/Slots/Slot (";
 
 	/// <summary>
 	/// Set by Start on every test; inv and cont are properties, so they never keep a component of a
@@ -52,6 +58,9 @@
 	/// </summary>
 	static ItemStack S(Item item, int size) => new ItemStack(item.itemID, size);
 
+	/// <summary>The text of the GUI objects on screen, as the assertions search it.</summary>
+	static string Screen() => Game.Do("screen");
+
 	/// <summary>
 	/// The same key closes the window again, which the tests use to check what closing drops or
 	/// saves.
@@ -88,6 +97,29 @@
 		// An empty slot leaves the name empty, so the label is followed straight by the line
 		// break.
 		Assert.Contains("Text Item Held: \n", Game.Do("screen"));
+	}
+
+	/// <summary>
+	/// Each number key from Alpha1 to Alpha5 selects its own hotbar slot, and scrolling forward
+	/// from slot 4 wraps round to slot 0, the mirror of the backward wrap tested above.
+	/// </summary>
+	[Fact]
+	public void G9_EveryNumberKeyAndForwardScrollWrap()
+	{
+		Start(S(Item.WATER_BOTTLE, 1), S(Item.APPLE, 2), S(Item.KATANA, 1), S(Item.WOODEN_PLANKS, 4), S(Item.SCRAP_METAL, 2));
+		string[] names = { "Water Bottle", "Apple", "Katana", "Wooden Planks", "Scrap Metal" };
+		// The keys are pressed from last to first, so every press has to move the selection.
+		for (int i = 4; i >= 0; i--)
+		{
+			Game.Do("press Alpha" + (i + 1), "frames 2");
+			Assert.Equal(i, inv.currentSlot);
+			Assert.Contains("Text Item Held: " + names[i] + "\n", Screen());
+		}
+
+		// Alpha5 selects slot 4 again, and a scroll of -1 from there wraps forward to slot 0.
+		Game.Do("press Alpha5", "axis Mouse ScrollWheel -1", "axis Mouse ScrollWheel 0", "frames 2");
+		Assert.Equal(0, inv.currentSlot);
+		Assert.Contains("Text Item Held: Water Bottle\n", Screen());
 	}
 
 	[Fact]
@@ -144,7 +176,14 @@
 		// katana: not in the gun slot; gun: yes
 		Game.Do("click " + Bag + "1)", "click " + arm + "5)");
 		Assert.Null(armor.GetItemStackInSlot(5));
-		Game.Do("click " + Bag + "1)");
+		// The katana goes back to Bag slot 1 and the G17 from hotbar slot 1 is put on armor slot
+		// 5, where it stays; it is then taken back to hotbar slot 1 for the bench.
+		Game.Do("click " + Bag + "1)", "click " + Hot + "1)", "click " + arm + "5)");
+		Assert.Equal(Item.G17.itemID, armor.GetItemStackInSlot(5).itemID);
+		Assert.Null(cont.mouseStack);
+		Game.Do("click " + arm + "5)", "click " + Hot + "1)");
+		Assert.Null(armor.GetItemStackInSlot(5));
+		Assert.Equal(Item.G17.itemID, inv.GetItemStackInSlot(1).itemID);
 
 		// bench: nothing but a gun while empty, the gun only in slot 0
 		Game.Do("click " + Hot + "2)", "click " + b + "1)");
@@ -224,6 +263,48 @@
 		Assert.Null(inv.GetItemStackInSlot(5));
 	}
 
+	/// <summary>
+	/// Stacks after the fifth land in the Bag, Bag slot n being inventory slot n + 5. Clicks of
+	/// either button on an empty slot with an empty cursor change nothing, and right clicks move
+	/// single items between Bag slots as they do on the hotbar.
+	/// </summary>
+	[Fact]
+	public void G10_BagSlotsAndClicksWithEmptyCursor()
+	{
+		// Five single katanas fill the hotbar, so the apples land in Bag slot 0 and the planks in
+		// Bag slot 1.
+		Start(S(Item.KATANA, 1), S(Item.KATANA, 1), S(Item.KATANA, 1), S(Item.KATANA, 1), S(Item.KATANA, 1),
+			S(Item.APPLE, 3), S(Item.WOODEN_PLANKS, 7));
+		Assert.Equal(Item.APPLE.itemID, inv.GetItemStackInSlot(5).itemID);
+		Assert.Equal(7, inv.GetItemStackInSlot(6).stackSize);
+		Open();
+		Game.Do("hover " + Bag + "0)", "frames 2");
+		Assert.Contains("GUI/ItemLore/Lore/Text Name:  Apple", Screen());
+
+		// Bag slot 5 is inventory slot 10 and empty: neither button puts anything anywhere.
+		Game.Do("click " + Bag + "5)", "click-right " + Bag + "5)");
+		Assert.Null(cont.mouseStack);
+		Assert.Null(inv.GetItemStackInSlot(10));
+		// The planks move from Bag slot 1 to Bag slot 5, that is from slot 6 to slot 10.
+		Game.Do("click " + Bag + "1)", "click " + Bag + "5)");
+		Assert.Null(cont.mouseStack);
+		Assert.Null(inv.GetItemStackInSlot(6));
+		Assert.Equal(7, inv.GetItemStackInSlot(10).stackSize);
+
+		// A right click takes the larger half of the 3 apples (2); one goes into empty Bag slot 2
+		// and the last is added back onto the apple in Bag slot 0.
+		Game.Do("click-right " + Bag + "0)");
+		Assert.Equal(2, cont.mouseStack.stackSize);
+		Game.Do("click-right " + Bag + "2)", "click-right " + Bag + "0)");
+		Assert.Null(cont.mouseStack);
+		Assert.Equal(2, inv.GetItemStackInSlot(5).stackSize);
+		Assert.Equal(1, inv.GetItemStackInSlot(7).stackSize);
+
+		// Nothing is on the cursor, so closing the window drops nothing.
+		Game.Do("press Inventory", "frames 3");
+		Assert.Empty(Ground());
+	}
+
 	[Fact]
 	public void G11_DropKeyOverSlotAndClickOutsideSpawnItems()
 	{
@@ -253,6 +334,29 @@
 		// making the check independent of the order found.
 		int[] apples = Ground().Where(e => e.GetItemStack().itemID == Item.APPLE.itemID).Select(e => e.GetItemStack().stackSize).OrderBy(n => n).ToArray();
 		Assert.Equal(new[] { 1, 2 }, apples);
+	}
+
+	/// <summary>
+	/// With the window closed the drop key drops the whole held stack, not one item; with the
+	/// window open over an empty slot it drops nothing, although a stack is selected.
+	/// </summary>
+	[Fact]
+	public void G11_DropKeyDropsWholeStackAndIgnoresEmptySlot()
+	{
+		// Slot 0 is selected at the start, so the 10 planks are the held stack.
+		Start(S(Item.WOODEN_PLANKS, 10), S(Item.APPLE, 3));
+		Game.Do("press Drop Items", "frames 2");
+		Assert.Null(inv.GetItemStackInSlot(0));
+		EntityItem planks = Assert.Single(Ground());
+		Assert.Equal(10, planks.GetItemStack().stackSize);
+
+		// Alpha2 selects the apples, but the mouse rests on empty hotbar slot 2.
+		Game.Do("press Alpha2", "frames 2");
+		Open();
+		Game.Do("hover " + Hot + "2)", "press Drop Items", "frames 2");
+		Assert.Equal(3, inv.GetItemStackInSlot(1).stackSize);
+		Assert.Null(inv.GetItemStackInSlot(2));
+		Assert.Same(planks, Assert.Single(Ground()));
 	}
 
 	/// <summary>
@@ -294,6 +398,42 @@
 		Game.Do("press Fire2", "frames 2");
 		Assert.Same(item, Assert.Single(Ground()));
 		Assert.Equal(0, inv.CountItem(Item.APPLE.itemID));
+	}
+
+	/// <summary>
+	/// A picked-up stack tops up the open stack to the limit of 16 and the rest goes into the
+	/// next free slot, so nothing is left on the ground.
+	/// </summary>
+	[Fact]
+	public void G12_PickUpOverLimitSpillsIntoFreeSlot()
+	{
+		Start(S(Item.WOODEN_PLANKS, 10));
+		EntityItem item = PutInSight(S(Item.WOODEN_PLANKS, 10));
+		Game.Do("press Fire2", "frames 2");
+		Assert.True(item == null);
+		Assert.Equal(16, inv.GetItemStackInSlot(0).stackSize);
+		Assert.Equal(4, inv.GetItemStackInSlot(1).stackSize);
+		Assert.Equal(20, inv.CountItem(Item.WOODEN_PLANKS.itemID));
+	}
+
+	/// <summary>
+	/// Every slot is taken, but the planks in slot 0 still have room, so planks that fit onto
+	/// them are picked up although no slot is free.
+	/// </summary>
+	[Fact]
+	public void G12_FullInventoryStillTopsUpOpenStack()
+	{
+		Start(S(Item.WOODEN_PLANKS, 10));
+		for (int i = 0; i < 19; i++)
+		{
+			Assert.True(inv.AddItemStack(S(Item.KATANA, 1)));
+		}
+		Assert.False(inv.AddItemStack(S(Item.KATANA, 1)));
+		EntityItem item = PutInSight(S(Item.WOODEN_PLANKS, 6));
+		Game.Do("press Fire2", "frames 2");
+		Assert.True(item == null);
+		Assert.Equal(16, inv.GetItemStackInSlot(0).stackSize);
+		Assert.Empty(Ground());
 	}
 
 	const string Recipes = Inv + "Recipes/Recipe Slots/";
@@ -373,6 +513,31 @@
 		Assert.Contains("Recoil: " + recoil + "\\n", Game.Do("screen"));
 	}
 
+	/// <summary>
+	/// Taking the grip back off the bench restores the plain recoil, and the gun then leaves the
+	/// bench with no attachment at index 1.
+	/// </summary>
+	[Fact]
+	public void G14_AttachmentTakenOffBenchRestoresStats()
+	{
+		Start(S(Item.AK47, 1), S(Item.ATTACHMENT_GRIP, 1));
+		Open();
+		Game.Do("click " + Inv + "Categories/Button Gun", "click " + Hot + "0)", "click " + Bench + "0)",
+			"click " + Hot + "1)", "click " + Bench + "2)", "frames 2");
+		float recoil = 0.92f * 0.8f;
+		Assert.Contains("Recoil: " + recoil + "\\n", Screen());
+
+		// The grip goes from bench slot 2 back into hotbar slot 1.
+		Game.Do("click " + Bench + "2)", "click " + Hot + "1)", "frames 2");
+		Assert.Contains("Gun Info: Information\\nDamage: 45\\nRecoil: 0.8\\n", Screen());
+		Assert.Equal(1, inv.CountItem(Item.ATTACHMENT_GRIP.itemID));
+
+		Game.Do("click " + Bench + "0)", "click " + Hot + "0)", "frames 3");
+		Assert.Null(ItemGun.GetAttachment(inv.GetItemStackInSlot(0), 1));
+		Assert.Null(cont.playerInventoryGunCrafting.GetItemStackInSlot(0));
+		Assert.Equal(1, inv.CountItem(Item.ATTACHMENT_GRIP.itemID));
+	}
+
 	[Fact]
 	public void G15_BackpackKeepsContentsOffAndOn()
 	{
@@ -402,6 +567,28 @@
 		Assert.Equal(0, cont.playerInventoryArmor.GetItemStackInSlot(4).stackData["itemsHeld"].AsInt);
 	}
 
+	/// <summary>
+	/// An empty backpack shows its slots only while worn in armor slot 4, and once taken off its
+	/// tooltip counts none of its eight slots as filled.
+	/// </summary>
+	[Fact]
+	public void G15_EmptyBackpackSlotsOnlyWhenWornAndTooltip()
+	{
+		Start(S(Item.BACKPACK_MEDIUM_BLUE, 1));
+		string pack = Inv + "Backpack Medium/Slots/Slot (0)";
+		Open();
+		Assert.Null(GameObject.Find(pack));
+
+		Game.Do("click " + Hot + "0)", "click " + Arm + "4)", "frames 3");
+		Assert.Equal(Item.BACKPACK_MEDIUM_BLUE.itemID, cont.playerInventoryArmor.GetItemStackInSlot(4).itemID);
+		Assert.Null(GameObject.Find(pack).GetComponent<ContainerGUISlot>().content);
+
+		Game.Do("click " + Arm + "4)", "click " + Hot + "0)", "frames 3");
+		Assert.Null(GameObject.Find(pack));
+		Game.Do("hover " + Hot + "0)", "frames 2");
+		Assert.Contains("Holding 0/8 Items.", Screen());
+	}
+
 	[Fact]
 	public void G14_GunBackOnBenchGivesPartsBackAndClosingDropsBench()
 	{
